Importing an old Vendors.TXT file creates a new vendor record for every line, even when the same vendor appears several times for the same kit. This is common when a vendor has several vendor numbers or was entered twice. The converted database ends up with duplicate vendors. Their phones and items are split across the copies, and name lookups such as the expense import's become ambiguous. Repeated vendors for the same kit should resolve to one vendor record. Details that the first copy lacks, such as address, city, state, zip or website, should be taken from later copies, and details already stored should never be overwritten.

Today `import` reads the header line, splits every following line on the tab character, builds a `NameValueCollection` through `ConverterUtilities.setRow`, and passes each row to `storeRow`. `storeRow` looks up the kit with `Converter.iProjects.findRowID(row["n_number"])` and then always runs the same `INSERT INTO vendors` with the eight columns. It returns the new id from `ConverterUtilities.getInsertId`. Nothing checks whether a vendor with that name already exists for that plane. Every input line therefore becomes its own row in `vendors`.

That matters beyond the vendors table. The id that `storeRow` returns is written back into the row as `vendor_id`, and the row goes into `vendorList`. Other parts of the converter resolve an old `vendornumber` to the new id through `getVendorId`: vendor phones do, and vendor items do the same. So if one supplier appears under vendor numbers 1 and 7, its phones and items split between two records. The expense import calls `getVendorIdByName`, which takes whatever row the reader returns first for a matching name. With duplicates, expenses land on one copy while phones may sit on the other.

Take two lines for kit N123: vendor number 1 named "Aircraft Spruce" with a city but no website, and vendor number 7 named "Aircraft Spruce " with a website but no city. Today this gives two vendor rows, say ids 10 and 11. `getVendorId("1")` returns 10 and `getVendorId("7")` returns 11, and neither record has both the city and the website. After the change the second line finds id 10. Its website goes into the empty `vendor_url` of record 10, and the row for vendor number 7 is stored in `vendorList` with `vendor_id` "10". Both vendor numbers then resolve to 10, and one record holds the city and the website.

The matching belongs in `storeRow`. That is where the plane id is already known and the insert is decided. Once the kit lookup succeeds, I trim the incoming `vendorname`, guarding against a null value because a missing column gives null from the collection. If the trimmed name is not empty, I look for an existing vendor. When one is found, I fill its gaps and return its id instead of inserting. `import` needs no change at all: it still writes the returned id into `vendor_id` and adds the row to `vendorList`. `countVendorIdList` still counts one entry per accepted input line, so the converter's check that the count is above zero behaves as before.

The lookup asks the database rather than a table kept in memory. Each earlier line was inserted right away through the same `con`, so a query finds both the vendors imported earlier in this run and any that already existed. The query is `SELECT vendor_id FROM vendors WHERE TRIM(vendor_name) = ? AND plane_number_id = ?`, with the trimmed name as the parameter. Trimming on both sides lets stray spaces in the old export still match. I deliberately do not trim the name that gets inserted, so stored names and `getVendorIdByName` behave exactly as today. Jet text comparison is probably case-insensitive, so names that differ only in case would merge too, which is the desired outcome for a converter.

I scope the match to the plane. `getVendorIdByName` matches on name alone, but vendors are stored per `plane_number_id`. Merging across kits would attach one kit's vendor phones and items to another kit's vendor. The same supplier used on two kits therefore stays as two records, one per kit, as it is now.

I considered merging inside `getVendorIdByName` or after the import. That would leave the duplicate rows in place and only paper over the lookups. Phones and items would still be split, because `getVendorId` works from `vendorList`, which already holds the duplicate ids. Resolving at insert time is the only place where every consumer sees the same id.

The gap filling is written as one conditional update per detail column: `UPDATE vendors SET col = ? WHERE vendor_id = ? AND (col IS NULL OR col = '')`. The database then decides whether the stored value is empty, so I never have to read the record back and compare values. A non-empty stored value is never overwritten, which meets the requirement that existing details stay. Incoming values that are null or only whitespace are skipped, so they never blank anything out. The column names, row keys and parameter sizes sit in three parallel static arrays. They repeat the same mapping the insert uses (50 for the address, city and state columns, 20 for zip, 255 for the url), so the fill-in uses the same lengths as the insert. The column names come only from those constant arrays, never from input, so building the update text from them is safe. `vendor_name` and `plane_number_id` are excluded on purpose, because they are what the match was made on.

Errors should not make the import worse than today. If the lookup query throws, `findExistingVendor` logs in the existing `logger.writeMsg` style and returns -1, and `storeRow` falls through to the normal insert. So a lookup failure degrades to the current behaviour. If a fill-in update throws, I log it and still return the existing id, so the row is linked correctly even if one detail is missing. A failed kit lookup still returns -1 before any of this runs, and a failed insert still returns -1 from the existing catch.

There are a few edge cases. An empty or missing vendor name is never matched, so nameless vendors are inserted one per line as they are today. Two lines for different kits do not merge. A line whose column count does not match the header is still skipped by `import`, which is untouched. When a lookup returns 0 or less, it counts as no match, mirroring the `return_value > 0` check in `getVendorIdByName`. The reader in the new lookup is closed the same way as there.

A test should pin down several things. Two lines with the same name and kit produce one row in `vendors`, and `getVendorId` returns the same id for both vendor numbers. Trailing spaces in the name still match. An empty field of the first record is filled from the second, while a field the first record already has stays unchanged. The same name on two different kits produces two rows. An empty name produces one row per line. It should also confirm that `countVendorIdList` still equals the number of accepted input lines.

The callers keep their contracts. The constructor, `import`, `getVendorIdList`, `countVendorIdList`, `getVendorId` and `getVendorIdByName` keep their signatures and return types. The only thing a caller notices is the intended one: ids now repeat across vendor numbers when the names and the kit match.

@@ -15,6 +15,12 @@
 		private dbconnection            con;
 		private ArrayList               vendorList;	
 		private TraceLog logger = new TraceLog();
+
+		// detail columns that may be filled in from a repeated vendor line,
+		// with the import row key and the parameter size used for each
+		private static readonly string[] detailColumns = {"vendor_addr1","vendor_addr2","vendor_city","vendor_state","vendor_zip","vendor_url"};
+		private static readonly string[] detailKeys = {"vendoraddress1","vendoraddress2","vendorcity","vendorstate","vendorzip","vendorwebsite"};
+		private static readonly int[] detailSizes = {50,50,50,50,20,255};
 
 		public VendorsImport(ref dbconnection db)	{
 			con = db;
@@ -92,6 +98,31 @@
 			return -1;
 		}
 
+		private int findExistingVendor(string vendor_name, int plane_number_id) {
+			string q = "SELECT vendor_id FROM vendors WHERE TRIM(vendor_name) = ? AND plane_number_id = ?";
+			OleDbDataReader dr = null;
+			int return_value = -1;
+			try {
+				con.set_non_qry(q);
+				con.add_param("@vendor_name",OleDbType.VarChar,50,vendor_name);
+				con.add_param("@plane_number_id",OleDbType.Integer,plane_number_id);
+				dr = con.execute_reader();
+				if(dr.Read()) {
+					return_value = con.setReaderInt(ref dr,0);
+				}
+				if (!dr.IsClosed) {dr.Close();}
+			}
+			catch (System.Exception ee) {
+                logger.writeMsg("Exception thrown in VendorsImport.findExistingVendor: " + ee.Message);
+				if (dr != null && !dr.IsClosed) {dr.Close();}
+				return -1;
+			}
+			if (return_value > 0) {
+				return return_value;
+			}
+			return -1;
+		}
+
 		private int storeRow(ref NameValueCollection row) {
 			int plane_number_id;
 			try {
@@ -101,6 +132,15 @@
                 logger.writeMsg("Couldnt find kit number for vendor: " + row["vendorname"] + " with serial_number: " + row["serial_number"]);
 				return -1;
 			}
+			string vendor_name = (row["vendorname"] == null) ? "" : row["vendorname"].Trim();
+			if (vendor_name.Length > 0) {
+				int existing_id = findExistingVendor(vendor_name, plane_number_id);
+				if (existing_id > 0) {
+					fillMissingDetails(existing_id, ref row);
+					return existing_id;
+				}
+			}
+
 			string q = "INSERT INTO  vendors (vendor_name,vendor_addr1,vendor_addr2,vendor_city," +
 				"  vendor_state, vendor_zip, vendor_url,plane_number_id) VALUES (?,?,?,?,?,?,?,?)";
 			con.set_non_qry(q);
@@ -126,5 +166,26 @@
 
 		}
 
+		// copies details from a repeated vendor line into the existing vendor,
+		// only where the stored value is empty; stored values are never overwritten
+		private void fillMissingDetails(int vendor_id, ref NameValueCollection row) {
+			for (int i=0;i<detailColumns.Length;i++) {
+				string value = row[detailKeys[i]];
+				if (value == null || value.Trim().Length == 0) {continue;}
+				string col = detailColumns[i];
+				string q = "UPDATE vendors SET " + col + " = ? WHERE vendor_id = ? AND (" +
+					col + " IS NULL OR " + col + " = '')";
+				try {
+					con.set_non_qry(q);
+					con.add_param("@" + col,OleDbType.VarChar,detailSizes[i],value);
+					con.add_param("@vendor_id",OleDbType.Integer,vendor_id);
+					con.execute_non_qry();
+				}
+				catch (System.Exception ee) {
+                    logger.writeMsg("Exception thrown in VendorsImport.fillMissingDetails: " + ee.Message);
+				}
+			}
+		}
+
 	}
 }
